The quote form works out an amount for each fee line, but never shows what the lines come to. Lines can be in different currencies, so whoever prepares a quote has to add them up by hand. Show the fee lines' totals per currency with the fee list, and keep them current as lines are loaded, typed, copied in, cancelled or deleted. An amount with no currency should show up as its own total. Saving, including the save before printing, should ask for confirmation when such a line exists, and declining should save nothing.

The fee grid already does half of this job. When AirAmount or FeeDesc changes, the handler reads both cells as text, treats a blank as 0, multiplies them and writes the product into AirAmountTotal on the same row. That is where it stops. The title passed in for the grid is the fixed text 报价列表, and loading the grid only sets the data source and binds. Nothing there adds the lines together.

Take a quote with one line priced 12.5 at weight 100 and a second line whose amount is 300 in another currency. Under the present lines the first row shows 1250, the second shows 300, and the title still reads 报价列表. Under the new lines the title goes on to list the first currency with 1,250.00 and the second with 300.00. The two are never summed together, because nothing here supplies an exchange rate and a mixed sum would mean nothing.

The grid title is the place I want for this. It sits directly above the lines being added up, and it needs no new control, so the layout of the form is left alone. A message box or an entry in the form title would be further from the figures. I am assuming that the shared grid helper puts its title argument into the grid's Text, which is probably so. That should be checked on screen, since a helper that places the title elsewhere would leave two headings.

I could sum the detail table instead of the grid, but the table is the wrong source while somebody is typing. A line being added through the grid may not belong to the table's rows until it is committed, and the save code itself calls UpdateData because the last typed value can otherwise be missing. Reading the grid's own rows covers the line in progress. I ask for all non-group-by rows so that grouping the grid does not hide lines from the sum.

For the currency I read the cell's Text rather than its Value. The value list on that column turns an ID into a readable name, so Text gives the label I want to show and a usable grouping key at once. For the amount I read Value from AirAmountTotal, because that cell is written by code and holds the number itself. Display formatting has no say in it.

The refresh has to follow several routes. Loading the grid calls it directly after DataBind, which covers opening a quote, rebinding after a save and rebinding after copying lines in. It must be a direct call because the cell handlers do nothing while isLoading is set, and the first load happens in that state.

Typing goes through the grid's AfterCellUpdate event. The existing CellChange handler sets AirAmountTotal in code, and that event is raised for values set in code as well as by the user, so price and weight edits arrive there without a second call. The same handler watches MoneyTypeID, so switching a line's currency moves its amount from one total to the other once the new currency is accepted. An amount typed straight into AirAmountTotal is covered too.

Deleting lines and cancelling a row need their own events, since neither has to pass through a cell update. If the 300 line above is deleted, the second currency should vanish from the title rather than linger. I attach all three handlers next to the print events, where the existing comment already explains that the code runs once per form load, so they cannot pile up.

Lines with a zero or blank amount are left out. A freshly added line would otherwise put a currency with 0.00 in the title before anyone has typed a price. A currency whose non-zero lines cancel out, say 100 and -100, does still appear with 0.00, which is honest because there are lines behind it. With no amounts at all the title falls back to the plain 报价列表.

An amount with no currency is the awkward case. Dropping it would make the totals look complete when they are not, so it gets its own entry labelled 未选币种, always at the end. A line of 200 with an empty currency therefore shows as 未选币种 200.00 instead of disappearing.

Saving deserves a question in that case as well. At present the save checks only the destination and the customer before it fills the header row, so a line with money and no currency goes through silently. I prefer a confirmation to a hard refusal, because stored quotes may already contain such lines and people must still be able to save them. Answering yes carries on exactly as before.

The question has to come before SetDataSetValue. If it came later, declining would leave the header row already changed in memory, and a later action that sends the dataset could carry those values along. Placed first, declining makes the line active in the grid and returns with neither the row nor the server touched. It looks for a line and not at the total, so 100 and -100 without a currency still raise the question.

Printing saves first through the same click handler, so it inherits the question. The print handler does not learn whether the save went ahead, and it rebuilds the print condition either way, which already happens today when the destination or customer check stops the save. I leave that flow as it is and correct its comment, which would otherwise promise that the printout always reflects the current edits.

The multiplication keeps its result. I move the blank-means-zero rule into one small helper because the totals need the same reading of a number, so a price of 12.5 with a blank weight still gives 0. Tests should pin the two-currency title, the empty list, the amount without a currency, a currency switched on an existing line, a deleted line, a cancelled row, and a declined save that leaves the header row unchanged.

@@ -6,9 +6,11 @@
  * fetches an existing one by id (mode "M"). Saving copies the controls into the header row,
  * commits grid edits and sends both datasets to the server, after which the form stays in mode
  * "M". File actions call the server directly and then reload the file list, and printing saves
- * first and then prints the stored record.
+ * first and then prints the stored record. The caption of UGQuote also shows the fee lines added
+ * up per currency; it follows every load, edit, cancel and delete in that grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -37,6 +39,15 @@
 {
     public partial class frmQUALAROQuoteAirMng : frmBaseMng
     {
+        //报价列表标题
+        private const string QuoteGridCaption = "报价列表";
+
+        //未选择币种的费用行在合计中显示的名称
+        private const string NoCurrencyCaption = "未选币种";
+
+        //合计金额的显示格式
+        private const string QuoteTotalFormat = "#,##0.00##";
+
         public frmQUALAROQuoteAirMng()
         {
             InitializeComponent();
@@ -161,7 +172,7 @@
             // The value lists added here are looked up by key in UGQuote_InitializeLayout, so the
             // names "FeeType" and "MoneyType" must match there. They are created before
             // LoadUGQuote binds the data.
-            Helper.InitUltraGridWithEdit(UGQuote, "报价列表", true);
+            Helper.InitUltraGridWithEdit(UGQuote, QuoteGridCaption, true);
             ValueListsCollection vlc = UGQuote.DisplayLayout.ValueLists;
 
             ValueList vl = vlc.Add("FeeType");
@@ -188,7 +199,7 @@
         /// <summary>
         /// Mode "N" builds fresh datasets with one empty header row. Mode "M" fetches the header,
         /// fee lines and files for id and copies the header into the controls. Both paths then bind
-        /// the grids and wire the print events.
+        /// the grids and wire the print events and the events that keep the fee totals current.
         /// </summary>
         private void SetDefaultValue()
         {
@@ -249,13 +260,19 @@
             // SetDefaultValue runs once per form load, so each handler is attached only once.
             UDDBPrint.BuildFileDataEvent += UDDBPrint_BuildFileDataEvent;
             UDDBPrint.ButtonClickEvent += UDDBPrint_ButtonClickEvent;
+
+            //费用行改变后刷新合计
+            UGQuote.AfterCellUpdate += UGQuote_AfterCellUpdate;
+            UGQuote.AfterRowsDeleted += UGQuote_AfterRowsDeleted;
+            UGQuote.AfterRowCancelUpdate += UGQuote_AfterRowCancelUpdate;
         }
 
         //在打印前执行，用于保存数据
         void UDDBPrint_ButtonClickEvent()
         {
             // Saves first when the user may save, so the printout, which reads from the database,
-            // reflects the current edits. Without save rights the last stored version is printed.
+            // reflects the current edits. Without save rights, or when the save is stopped by a
+            // check or declined by the user, the last stored version is printed.
             if (UBSave.Enabled && UBSave.Visible)
             {
                 UBSave_Click(null, null);
@@ -317,6 +334,9 @@
             // in the grid are what SaveQUALAROQuote sends.
             UGQuote.DataSource = dsQuoteDetail.Tables[0].DefaultView;
             UGQuote.DataBind();
+
+            // Called directly because the cell events are ignored while isLoading is true.
+            RefreshQuoteTotals();
         }
 
         #endregion
@@ -389,6 +409,19 @@
                     return;
                 }
 
+                //有金额但未选择币种的费用行，需要用户确认后才保存
+                // Asked before the header row is filled, so declining leaves the datasets as they
+                // were and only moves the grid to the line in question.
+                UltraGridRow noCurrencyRow = FindQuoteRowWithoutCurrency();
+                if (noCurrencyRow != null)
+                {
+                    if (Helper.MsgConfirm("有金额的费用行未选择币种，确定要保存吗？") != DialogResult.Yes)
+                    {
+                        UGQuote.ActiveRow = noCurrencyRow;
+                        return;
+                    }
+                }
+
                 //赋值
                 SetDataSetValue();
 
@@ -534,14 +567,134 @@
             {
                 if (e.Cell.Column.Key == "AirAmount" || e.Cell.Column.Key == "FeeDesc")
                 {
-                    string airAmount = e.Cell.Row.Cells["AirAmount"].Text;
-                    string FeeDesc = e.Cell.Row.Cells["FeeDesc"].Text;
-
-                    airAmount = (airAmount != null && airAmount != "") ? airAmount : "0";
-                    FeeDesc = (FeeDesc != null && FeeDesc != "") ? FeeDesc : "0";
-                    e.Cell.Row.Cells["AirAmountTotal"].Value = GHelper.GetDBDecimal(airAmount) * GHelper.GetDBDecimal(FeeDesc);
-                }
-            }
+                    decimal airAmount = GetQuoteNumber(e.Cell.Row.Cells["AirAmount"].Text);
+                    decimal feeDesc = GetQuoteNumber(e.Cell.Row.Cells["FeeDesc"].Text);
+
+                    // Setting the value raises AfterCellUpdate, which refreshes the totals.
+                    e.Cell.Row.Cells["AirAmountTotal"].Value = airAmount * feeDesc;
+                }
+            }
+        }
+
+        #endregion
+
+        #region 按币种合计
+
+        //金额或币种改变后刷新合计
+        private void UGQuote_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            if (!isLoading)
+            {
+                if (e.Cell.Column.Key == "AirAmountTotal" || e.Cell.Column.Key == "MoneyTypeID")
+                {
+                    RefreshQuoteTotals();
+                }
+            }
+        }
+
+        //删除费用行后刷新合计
+        private void UGQuote_AfterRowsDeleted(object sender, EventArgs e)
+        {
+            RefreshQuoteTotals();
+        }
+
+        //取消费用行的修改后刷新合计
+        private void UGQuote_AfterRowCancelUpdate(object sender, RowEventArgs e)
+        {
+            RefreshQuoteTotals();
+        }
+
+        /// <summary>
+        /// Shows the totals behind the caption of the fee grid. Without any amount the caption is
+        /// the plain title.
+        /// </summary>
+        private void RefreshQuoteTotals()
+        {
+            string totalsText = GetQuoteTotalsText();
+            if (totalsText == "")
+            {
+                UGQuote.Text = QuoteGridCaption;
+            }
+            else
+            {
+                UGQuote.Text = QuoteGridCaption + "    合计：" + totalsText;
+            }
+        }
+
+        /// <summary>
+        /// Adds up AirAmountTotal per currency. The grid rows are read instead of the detail table
+        /// so that a line still being typed is counted. Lines without an amount are skipped, and
+        /// currencies appear in the order of their first line.
+        /// </summary>
+        private string GetQuoteTotalsText()
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            List<string> currencies = new List<string>();
+
+            foreach (UltraGridRow row in UGQuote.Rows.GetAllNonGroupByRows())
+            {
+                decimal amount = GetQuoteRowAmount(row);
+                if (amount == 0)
+                {
+                    continue;
+                }
+
+                string currency = GetQuoteRowCurrency(row);
+                if (!totals.ContainsKey(currency))
+                {
+                    totals.Add(currency, 0);
+                    currencies.Add(currency);
+                }
+                totals[currency] += amount;
+            }
+
+            //未选择币种的合计放在最后
+            if (currencies.Remove(""))
+            {
+                currencies.Add("");
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string currency in currencies)
+            {
+                string caption = currency == "" ? NoCurrencyCaption : currency;
+                parts.Add(caption + " " + totals[currency].ToString(QuoteTotalFormat));
+            }
+
+            return string.Join("；", parts.ToArray());
+        }
+
+        //查找第一条有金额但未选择币种的费用行，没有则返回null
+        private UltraGridRow FindQuoteRowWithoutCurrency()
+        {
+            foreach (UltraGridRow row in UGQuote.Rows.GetAllNonGroupByRows())
+            {
+                if (GetQuoteRowAmount(row) != 0 && GetQuoteRowCurrency(row) == "")
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        //费用行的金额
+        private static decimal GetQuoteRowAmount(UltraGridRow row)
+        {
+            return GetQuoteNumber(GHelper.GetDBString(row.Cells["AirAmountTotal"].Value));
+        }
+
+        //费用行的币种名称
+        private static string GetQuoteRowCurrency(UltraGridRow row)
+        {
+            // Text is the display name from the MoneyType value list, not the stored ID.
+            return GHelper.GetDBString(row.Cells["MoneyTypeID"].Text).Trim();
+        }
+
+        //将文本转换为数字，空白按0处理
+        private static decimal GetQuoteNumber(string text)
+        {
+            return GHelper.GetDBDecimal(string.IsNullOrEmpty(text) ? "0" : text);
         }
 
         #endregion
